Choosing the most expensive available package takes more steps than it needs: a redundant null test, two emptiness checks and a write-back that changes nothing. Make the selection shorter and easier to follow, with the same package chosen and the same product ids set.

GetMostExpensiveAvailablePackage takes a fresh list from FindAll, tests it for null although FindAll never returns null, and checks that it has elements. It then writes the result of GetPackageWithDescriptor back into each slot, removes the nulls and checks for emptiness again before sorting. The write-back is what drags the rest along. On a match GetPackageWithDescriptor returns the very object it was given, so the assignment either stores what is already there or plants a null that exists only to be removed a moment later.

I let RemoveAll ask the question directly: a package goes when GetPackageWithDescriptor yields null for it. One Count check after that covers both an initially empty list and one emptied by the removal. A predicate with a side effect is not something I like in general, so the comment about SetProductID stays right above it. The alternative is ConvertAll followed by a null filter, but that builds a second list of the same objects and keeps the detour through nulls. Replacing the sort with a single maximum search is tempting too, yet it could pick a different package when prices tie, so I leave the sort alone.

Take three available packages, A at 4.99, B with no descriptor and C at 9.99. Today the slots become A, null, C, the null is removed, and the sort puts C first. With the new lines B is removed directly, A and C remain in the same order, and C is again returned. If B is the only available package, the present code reaches the inner return null; afterwards the list is empty and the sorting block is skipped, as already happens when nothing is available.

Every available package with a descriptor still has to get its product id before any price is compared, and it does, because RemoveAll runs over the whole list before Sort. The selection now leans openly on getting the same object back, so I note that beside the return in GetPackageWithDescriptor; a later switch to copies would otherwise lose the ids silently. The comment on FindAll also has to stop mentioning replacements. A test should pin down the mixed case, the case where no descriptor matches, and that the store's list keeps all its entries.

@@ -36,23 +36,13 @@
     }
 
 	private SpecialPackage GetMostExpensiveAvailablePackage () {
-        // FindAll returns a new list, so the replacements and removals below leave the store's
-        // list unchanged.
+        // FindAll returns a new list, so the removals below leave the store's list unchanged.
         List<SpecialPackage> availablePackages = AllSpecialPackages.FindAll(sp => sp.IsAvailable);
 
-        if (availablePackages != null && availablePackages.Count > 0) {
-            for (int i = 0; i < availablePackages.Count; i++)
-            {
-                // SetProductID changes the store's own package objects, so their prices stay set
-                // after this call.
-                availablePackages[i] = GetPackageWithDescriptor(availablePackages[i]);
-            }
-
-            availablePackages.RemoveAll(sp => sp == null);
-            if (availablePackages.Count == 0) {
-                return null;
-            }
-
+        // SetProductID changes the store's own package objects, so their prices stay set
+        // after this call.
+        availablePackages.RemoveAll(sp => GetPackageWithDescriptor(sp) == null);
+        if (availablePackages.Count > 0) {
             // Sorts by PriceValue, highest first: 4.99 and 9.99 put 9.99 first. List.Sort is not
             // stable, so equal prices have no fixed order.
             availablePackages.Sort((x, y) => y.PriceValue.CompareTo(x.PriceValue));
@@ -71,6 +61,8 @@
         if (descriptor != null)
         {
             package.SetProductID(descriptor.id);
+            // This is the object passed in, never a copy. GetMostExpensiveAvailablePackage keeps
+            // its own reference and relies on the product id being set on it.
             return package;
         }
 
